The two skill-pickup tests each spell out the same search over every live renderer for one whose tag starts with "skill". The duplication means any change to how a shown pickup is found has to be made twice, identically. One shared way of finding the shown pickup is wanted.

The pieces test looks up the pickup with System.Array.Find over Object.FindObjectsOfType<Renderer>() and the predicate r => r.tag.StartsWith("skill"). It then checks the pickup's position and facing against util.skill, and after addObject checks that the pickup is inactive. The all-four-tags test repeats that exact expression inside its sixty-round loop and adds the found renderer's tag to the set. The two copies say the same thing: "the skill pickup currently shown". Nothing ties them together, so a tweak to one, such as a tighter tag match, could silently leave the other behind.

I want a small static helper beside Streets and Near that returns that renderer. Streets already wraps an Object.FindObjectsOfType lookup for the same reason. I am not widening this into a general find-by-tag-prefix helper, because no other test in the file searches by tag prefix. A name that says what is being looked for reads better at both call sites. Both call sites sit a few lines apart across the end of one test and the start of the next, so they are handled as one region. The helper goes in with the other lookups at the top.

Behaviour does not change. The helper returns exactly what System.Array.Find returns, which is the first matching renderer, or null when none is shown, just as before. In the pieces test, skill still ends up holding the renderer beside util.skill, so the later activeSelf check after addObject still refers to the same object. In the sixty-round test, a round that draws "skill3" adds "skill3" to the set under both the old and the new lines. After all rounds the set is still compared against the four tags "skill1" to "skill4".

No assertion is dropped or loosened. Every check in both tests stays as written, and only the expression that produces the renderer moves into one place.

@@ -16,6 +16,11 @@
 
 	static bool Near(Vector3 a, Vector3 b) {
 		return Program.Near(a, b);
+	}
+
+	// The shown skill pickup: the first live renderer whose tag starts with "skill".
+	static Renderer Skill() {
+		return System.Array.Find(Object.FindObjectsOfType<Renderer>(), r => r.tag.StartsWith("skill"));
 	}
 
 	// The live pieces chained from a point, each one's start on the previous one's end.
@@ -123,7 +128,7 @@
 		for (int i = 0; i < 3; i++) {
 			Assert.True(Near(util.coin.transform.GetChild(i).position, coins[i].transform.position));
 		}
-		Renderer skill = System.Array.Find(Object.FindObjectsOfType<Renderer>(), r => r.tag.StartsWith("skill"));
+		Renderer skill = Skill();
 		Assert.True(Near(util.skill.transform.position, skill.transform.position));
 		Assert.True(Near(util.skill.transform.forward, skill.transform.forward));
 
@@ -143,7 +148,7 @@
 		for (int i = 0; i < 60; i++) {
 			piece.SetActive(true);
 			piece.GetComponent<RoadUtil>().ShowSkill(true);
-			tags.Add(System.Array.Find(Object.FindObjectsOfType<Renderer>(), r => r.tag.StartsWith("skill")).tag);
+			tags.Add(Skill().tag);
 			ObjectPool.self.addObject(piece);
 		}
 		Assert.Equal(new HashSet<string> { "skill1", "skill2", "skill3", "skill4" }, tags);
